Tapping a menu button more than once during its one-second delay queues the action again. The store page opens twice, or a store tap can slip in while the first scene is loading. Only the first tap should count until its action has run.

At the moment `OnClickBtn` starts a coroutine for every call with 1 or 2. Button 1 starts `Scene_1_Load` and button 2 starts `More`, and nothing records that a delayed action is already waiting. Each coroutine waits `WaitForSeconds(1f)` before acting, so that second is an open window.

Take two taps on button 2 inside that window. Today that gives two `More` coroutines, so `Application.OpenURL` runs twice. Take a tap on 1 followed by a tap on 2. Today `Application.LoadLevel("Scene1")` runs and the store also opens. After the change, the first case opens the store once. In the second case only the scene loads, because the later tap is ignored.

I want one flag on the menu that says an action is pending. `OnClickBtn` returns early while it is set. Each case sets the flag just before starting its coroutine. An index value that matches no case leaves the flag untouched, so a stray value cannot lock the menu.

I considered two other approaches. One is to call `StopCoroutine` and restart, but that only shifts which tap wins and still lets the actions mix. The other is to disable the button objects, but that depends on how the buttons are built elsewhere, and this script only receives `OnClickBtn`. A flag is local and easy to follow.

The two actions end differently. `Scene_1_Load` replaces the scene, and this object goes with it, so its flag never needs clearing. `More` leaves the menu in place: the player returns from the store to the same menu. That means `More` must clear the flag after its wait, so the button works again. I clear it just before the URL is opened.

Some things stay the same. The Escape handling in `Update`, `Policy`, and the intro animation chain are not touched. A caller sending `OnClickBtn` with 2 to the More button still opens the store after one second, just not more than once per wait.

A test should cover three cases:
- A second tap of either button within a second starts no second coroutine.
- After `More` finishes, a new tap on button 2 works again.
- An unknown index does not block later taps.

@@ -8,6 +8,8 @@
 using UnityEngine;
 using System.Collections;
 public class MainMenu : MonoBehaviour {
+	// Set while a button's delayed action is waiting, so repeated taps do not queue it again.
+	bool actionPending = false;
 	// Use this for initialization
 	void Start () {
 		
@@ -57,9 +59,14 @@
 	}	
 	void OnClickBtn(int button)
 	{
+		// Only one delayed action at a time; taps during the one-second wait are ignored.
+		if(actionPending)
+		{
+			return;
+		}
 		switch(button) {
-			case 1:StartCoroutine("Scene_1_Load");break;
-			case 2:StartCoroutine("More");break;
+			case 1:actionPending = true;StartCoroutine("Scene_1_Load");break;
+			case 2:actionPending = true;StartCoroutine("More");break;
 		}
 	}
 	IEnumerator Scene_1_Load()
@@ -70,6 +77,8 @@
 	IEnumerator More()
 	{
 		yield return new WaitForSeconds(1f);
+		// The menu stays loaded after the store opens, so the buttons must work again on return.
+		actionPending = false;
 		Application.OpenURL("https://play.google.com/store/apps/dev?id=0000000000000000000");
 	}
 	void Policy()
